The copy-options object for copying a project can only carry the keys this class declares. A site whose server has another extension installed has no way to say whether that extension's data should be copied. Callers should be able to set any copy option by its JSON key through `SetOption(key, value)`, with null removing the key as it does today. Requests that use only the existing properties must serialize as before.

CreateProjFromProj_CopyOptions describes copy-options as a fixed set of string properties, each tied to one literal JSON key, such as CopyCustomization for "copy-customization" and CopyAll for "copy-all". Some of the keys a server understands are probably the names of extensions installed on it, so the set is open-ended while the class is closed. A caller who needs a key without a property cannot express it, and adding a property for every extension would mean changing this class each time.

Json.NET already has a mechanism for this: a dictionary marked with JsonExtensionData is written as sibling keys of the object, not as a nested object. It needs object values, because a string-valued dictionary is not accepted for that role. Exposing the dictionary directly would be shorter, but it has two traps. A null entry would be written as null, which contradicts the class rule that null removes the key. An entry named "copy-all" would also be written next to the CopyAll property, giving the same key twice. I therefore keep the dictionary private and put one method in front of it.

SetOption asks Json.NET's own contract for this class whether the key belongs to a declared property. If it does, the value goes to that property; otherwise it goes to the dictionary, or is removed from it when the value is null. Reading the contract avoids a second hand-written list of keys that could drift from the attributes. Building the contract on each call costs some reflection, which is acceptable for a handful of options before a network request.

Take a caller that sets CopyAll to "Y" and also wants "Some Extension" set to "Y". With the present class only {"copy-all":"Y"} can be produced. With the method, the result is {"copy-all":"Y","Some Extension":"Y"}. Calling SetOption("copy-all", "N") afterwards changes CopyAll itself, so the key still appears once, now with "N". SetOption("Some Extension", null) takes that key out again. The match is ordinal, so "Copy-All" counts as a different key and is sent exactly as typed; the strings a server accepts remain the caller's concern.

When SetOption is never called the dictionary is empty and contributes nothing, so existing requests keep their JSON. One side effect is that reading JSON into this class would now retain unknown keys, but it is a request body and is probably only ever written. The class comment should mention the new route, since it is where the null rule is explained. Tests should pin down the unchanged output with only CopyAll set, an undeclared key landing directly inside copy-options, null removing it, and a declared key reaching its property without being duplicated. The referenced Json.NET version still has to be checked for writing extension data, though any reasonably recent one does.

@@ -87,7 +87,8 @@
     /// <summary>
     /// NullValueHandling.Ignore drops null options, so setting a property to null removes its key
     /// rather than sending null; setting only CopyAll yields a copy-options object with the single
-    /// "copy-all" key.
+    /// "copy-all" key. Options that have no property here are set by their JSON key through
+    /// SetOption, which follows the same rule for null.
     /// </summary>
     public class CreateProjFromProj_CopyOptions
     {
@@ -108,5 +109,37 @@
 
         [Newtonsoft.Json.JsonProperty("copy-all", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CopyAll { get; set; } = null;
+
+        /// <summary>
+        /// Options that have no property above. Json.NET writes each entry as a key of copy-options
+        /// itself, not inside a nested object.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        private System.Collections.Generic.IDictionary<string, object> additionalOptions =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Sets an option by its exact JSON key. A key that belongs to a property above sets that
+        /// property, so no key is written twice; a null value removes the key.
+        /// </summary>
+        public void SetOption(string key, string value)
+        {
+            var resolver = new Newtonsoft.Json.Serialization.DefaultContractResolver();
+            var contract = (Newtonsoft.Json.Serialization.JsonObjectContract)resolver.ResolveContract(typeof(CreateProjFromProj_CopyOptions));
+            var property = contract.Properties.GetProperty(key, System.StringComparison.Ordinal);
+
+            if (property != null)
+            {
+                property.ValueProvider.SetValue(this, value);
+            }
+            else if (value == null)
+            {
+                additionalOptions.Remove(key);
+            }
+            else
+            {
+                additionalOptions[key] = value;
+            }
+        }
     }
 }
